The errors this point accessor raises are hard to read and in one case wrong. When T is not a supported point type, the exception has its message and parameter name swapped. The real explanation ends up as the parameter name, and the message is just "T". It also does not say which type was requested or which types are accepted. Out-of-range indices are reported as needing to be "positive", although 0 is valid, and the value that was passed is not reported. Both problems should be fixed so callers can see what went wrong from the exception alone.

The constructor checks T with CheckPointTypeValidity and throws an ArgumentException when the check fails. The call passes nameof(T) first and the sentence "T must be one of the Evtetix.Cvb.Point3D types" second. The ArgumentException constructor that takes two strings expects the message first and the parameter name second. As written, the exception's Message begins with the single letter "T", and its ParamName holds the whole explanatory sentence. The rendered text reads the wrong way round. Any code that checks ParamName against "T" would never match.

The same swapped call appears twice more, as the fallback throw at the end of MakeGetPointFunc and of MakeSetPointAction. Those throws only fire if those methods and CheckPointTypeValidity ever disagree about the six types. That is an internal inconsistency rather than caller error, but it should still produce a readable exception. All three places should report the same thing the same way.

The unsupported-type message also leaves out useful information. It does not name the type that was requested, and it does not list the six accepted types. For example, GetComponentsPointer3D<Point3D>() or GetComponentsPointer3D<int>() on a DensePointCloud reaches this constructor. The caller then only learns that T is wrong, and has to look up which structs are allowed.

I want one small static factory, UnsupportedPointType(Type), that builds the ArgumentException correctly. The message comes first and nameof(T) is the parameter name. The message lists the six accepted names from a private constant and ends with the FullName of the type that was passed. The constructor and both Make* methods then throw what it returns.

A factory is better than fixing the argument order in three places. The three sites could drift apart again, and the list of supported names is easier to keep in one spot. I keep ArgumentException as the exception type, so any caller that catches it still does. I also drop the company namespace from the wording and call them "the supported Point3D types", since the list of names now carries the detail.

Take T = int. Today the exception has a Message beginning with "T" and ParamName "T must be one of the Evtetix.Cvb.Point3D types". After the fix, Message starts with "T must be one of the supported Point3D types (Point3Dd, Point3Df, Point3Dhd, Point3Dhf, Point3Dcd, Point3Dcf), but was System.Int32.", and ParamName is "T". The exception is still thrown at the same point, before any delegate is built.

The indexer has a second weakness. The getter and setter each repeat the same two range checks, with identical ArgumentOutOfRangeException calls. The checks are correct: u must satisfy 0 <= u < Width and v must satisfy 0 <= v < Height. The text, however, says "Index must be positive", which suggests 0 is rejected when it is accepted. The message also does not say which axis it concerns, beyond the parameter name. The exceptions use the (paramName, message) overload, so ActualValue stays null and the rejected number is lost.

I move both checks into one private method, CheckIndices(u, v), and call it as the first statement of the getter and of the setter. It keeps the same conditions, u < 0 || u >= _latticeSize.Width and v < 0 || v >= _latticeSize.Height, checked in the same order, u first. A point with both indices bad therefore still reports u, as today.

The new checks use the (paramName, actualValue, message) overload, so the rejected index is carried on the exception and printed by its default message. The wording now says "non-negative" and names the column or row. It also gives the largest valid index, which follows directly from the width or height.

There is one edge case: a lattice with a width or height of 0. Saying "at most -1" would be confusing. In that case the message instead says the cloud has that extent and no index is valid. Every index is already rejected there by the existing comparison; only the text differs.

With a lattice width of 640, indexing [640, 0] today throws ArgumentOutOfRangeException with ParamName "u" and the message "Index must be positive and smaller than the point cloud width (640)". After the fix it is the same exception type and ParamName. The message now reads "Column index must be non-negative and smaller than the point cloud width (640), so at most 639.", and ActualValue is 640. Indexing [0, -1] on a lattice of height 480 now reports v with ActualValue -1, and says the row index may be at most 479.

The parameter names must stay "u" and "v", because callers may inspect ParamName. I keep the helper's parameters named u and v and use nameof on them, so the values are the same as before. The comment in the getter about u running from 0 to 639 for a width of 640 is still accurate and stays above the call. I also fill in the empty param tags on the indexer and add an exception tag, so the documentation states the range rule.

The getter and setter bodies are otherwise unchanged: the unboxing of the delegate result and the boxing of the value stay the same. The typed read and write methods and their address arithmetic are untouched. The existing call in DensePointCloud, which passes the plane accessors and LatticeSize to the internal constructor, compiles and behaves as before for every supported T.

Tests should check several things. An unsupported T must throw ArgumentException with ParamName equal to "T", and its Message must contain the requested type's full name and each of the six accepted names. Each supported T must still construct. Indices -1 and Width for u, and -1 and Height for v, must throw ArgumentOutOfRangeException with the right ParamName and ActualValue, through both the getter and the setter. Index 0 and Width - 1 must still read and write. Finally, a test on an empty lattice should confirm the "no valid index" wording.

@@ -50,7 +50,8 @@
             var type = typeof(T);
             if (!CheckPointTypeValidity(type))
             {
-                throw new ArgumentException(nameof(T), "T must be one of the Evtetix.Cvb.Point3D types");
+                // The exception names T as the parameter and reports the type that was asked for.
+                throw UnsupportedPointType(type);
             }
             // The lattice size is stored before the delegates are made, because the typed methods
             // read it on every call.
@@ -67,27 +68,26 @@
         /// <value>
         /// The point at the given coordinates.
         /// </value>
-        /// <param name="u" />
-        /// <param name="v" />
+        /// <param name="u">Column of the point, from 0 to the lattice width minus one.</param>
+        /// <param name="v">Row of the point, from 0 to the lattice height minus one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="u"/> or <paramref name="v"/> lies outside the lattice; the exception
+        /// carries the rejected index as its actual value and states the valid range.
+        /// </exception>
         public T this[int u, int v]
         {
             get
             {
                 // With a width of 640, u must be from 0 to 639; any index outside the lattice
                 // throws before memory is touched.
-                if (u < 0 || u >= _latticeSize.Width)
-                    throw new ArgumentOutOfRangeException(nameof(u), string.Format("Index must be positive and smaller than the point cloud width ({0})", _latticeSize.Width));
-                if (v < 0 || v >= _latticeSize.Height)
-                    throw new ArgumentOutOfRangeException(nameof(v), string.Format("Index must be positive and smaller than the point cloud height ({0})", _latticeSize.Height));
+                CheckIndices(u, v);
                 // The unboxing cast always matches, because _getPoint was chosen for this same T.
                 return (T) _getPoint(u, v);
             }
             set
             {
-                if (u < 0 || u >= _latticeSize.Width)
-                    throw new ArgumentOutOfRangeException(nameof(u), string.Format("Index must be positive and smaller than the point cloud width ({0})", _latticeSize.Width));
-                if (v < 0 || v >= _latticeSize.Height)
-                    throw new ArgumentOutOfRangeException(nameof(v), string.Format("Index must be positive and smaller than the point cloud height ({0})", _latticeSize.Height));
+                // The same range rule as the getter, checked before any plane is written.
+                CheckIndices(u, v);
                 // The value is boxed to object here, and the setter delegate unboxes it back to
                 // the concrete point type.
                 _setPoint(u, v, value);
@@ -108,7 +108,7 @@
             if (pointType == typeof(Point3Dhf)) return (u, v) => GetPoint3Dhf(u, v);
             if (pointType == typeof(Point3Dcd)) return (u, v) => GetPoint3Dcd(u, v);
             if (pointType == typeof(Point3Dcf)) return (u, v) => GetPoint3Dcf(u, v);
-            throw new ArgumentException(nameof(T), "T must be one of the Evtetix.Cvb.Point3D types");
+            throw UnsupportedPointType(pointType);
         }
 
         /// <summary>
@@ -252,7 +252,7 @@
             if (pointType == typeof(Point3Dhf)) return (u, v, p) => SetPoint3Dhf(u, v, (Point3Dhf) p);
             if (pointType == typeof(Point3Dcd)) return (u, v, p) => SetPoint3Dcd(u, v, (Point3Dcd) p);
             if (pointType == typeof(Point3Dcf)) return (u, v, p) => SetPoint3Dcf(u, v, (Point3Dcf) p);
-            throw new ArgumentException(nameof(T), "T must be one of the Evtetix.Cvb.Point3D types");
+            throw UnsupportedPointType(pointType);
         }
 
         /// <summary>
@@ -363,5 +363,46 @@
         }
 
         #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Names of the point types accepted for T, in the order they are tested when the getter
+        /// and setter delegates are chosen.
+        /// </summary>
+        private const string SupportedPointTypeNames =
+            "Point3Dd, Point3Df, Point3Dhd, Point3Dhf, Point3Dcd, Point3Dcf";
+
+        /// <summary>
+        /// Builds the exception for a point type that is not one of the supported types.
+        /// </summary>
+        /// <remarks>
+        /// The message comes first and the parameter name second, so the exception reports T as
+        /// the offending parameter and its message names the type that was actually requested.
+        /// </remarks>
+        private static ArgumentException UnsupportedPointType(Type pointType)
+        {
+            return new ArgumentException(
+                string.Format("T must be one of the supported Point3D types ({0}), but was {1}.", SupportedPointTypeNames, pointType.FullName),
+                nameof(T));
+        }
+
+        /// <summary>
+        /// Throws if (u, v) does not lie on the lattice. The exception names the offending index,
+        /// carries its value and states the largest valid index for that axis.
+        /// </summary>
+        private void CheckIndices(int u, int v)
+        {
+            if (u < 0 || u >= _latticeSize.Width)
+                throw new ArgumentOutOfRangeException(nameof(u), u, _latticeSize.Width > 0
+                    ? string.Format("Column index must be non-negative and smaller than the point cloud width ({0}), so at most {1}.", _latticeSize.Width, _latticeSize.Width - 1)
+                    : string.Format("The point cloud has a width of {0}, so there is no valid column index.", _latticeSize.Width));
+            if (v < 0 || v >= _latticeSize.Height)
+                throw new ArgumentOutOfRangeException(nameof(v), v, _latticeSize.Height > 0
+                    ? string.Format("Row index must be non-negative and smaller than the point cloud height ({0}), so at most {1}.", _latticeSize.Height, _latticeSize.Height - 1)
+                    : string.Format("The point cloud has a height of {0}, so there is no valid row index.", _latticeSize.Height));
+        }
+
+        #endregion
     }
 }
